The encoder ignores the requested error correction level for every symbology except QR. PDF417 and Aztec can both trade symbol size for robustness, and the catalogue may well report that they support error correction. Today a label designer who picks High for a PDF417 or Aztec code silently gets ZXing's default protection. The requested level should be honoured on each symbology's own scale. Medium should keep producing exactly the symbols it produces today, and symbologies with fixed error correction, such as Data Matrix, should be unaffected.

Encode builds a hint dictionary for ZXing's MultiFormatWriter. For error correction it adds a hint only when the catalogue says the symbology supports it and the symbology is QrCode. The comment above that check says so outright: error correction is passed only for QR, even if other symbologies report support for it. The level goes through MapErrorCorrectionLevel, which turns Low, Quartile and High into ZXing's L, Q and H and sends everything else, Medium included, to M.

The cause is the equality test against BarcodeSymbology.QrCode. Any other symbology falls through without a hint, whatever capabilities.SupportsErrorCorrection says. This matters for PDF417 and Aztec, which are both mapped in MapFormat and both have adjustable error correction in ZXing. A PDF417 request set to High and one set to Low come back as the same matrix, because both are encoded at ZXing's built-in default. The request carries a setting that the encoder drops without saying so, and the printed label is less robust than the user asked for.

Simply dropping the QR test and passing the QR ErrorCorrectionLevel object to every writer does not work. The hint has a different meaning in each ZXing writer, and the QR writer wants a different value type from the other two. The QR writer wants an ErrorCorrectionLevel. The PDF417 writer wants a level from 0 to 8, where level n adds 2^(n+1) error-correction codewords. The Aztec encoder wants a whole-number percentage of the symbol to spend on error correction. Handing a QR level to the PDF417 or Aztec writer would at best be ignored and at worst raise an exception that Encode turns into a failure result. The translation therefore has to depend on the symbology.

I am keeping the decision in one small mapping method that takes the symbology and the requested level and returns the hint value, or null when the symbology has no adjustable level. QrCode routes to the existing QR mapping, Pdf417 to a PDF417 level and Aztec to a percentage, and every other symbology gets null. The call site keeps its capabilities.SupportsErrorCorrection check and adds the hint only when the mapping returns a value, using an is { } pattern so the dictionary never receives null. Data Matrix, whose ECC200 correction is fixed, gets no hint, whatever the catalogue reports for it. Linear symbologies get none either. For all of them the request reaches the writer exactly as it does now.

The return type is object?, and the switch expression mixes an ErrorCorrectionLevel with boxed ints. That relies on the switch being target-typed to the method's return type, which works because the arms have no common type of their own. I prefer this to an out parameter because it keeps the nullable flow simple without pulling in another namespace for NotNullWhen. I also want to avoid importing ZXing's PDF417 internal namespace for its level enum. That namespace probably contains a type named BarcodeMatrix, which would collide with the model type this file constructs. The PDF417 writer accepts a plain int for this hint, so an int is enough.

Medium needs care. Right now PDF417 and Aztec always encode at ZXing's defaults, which are level 2 for PDF417 and a 33 % share for Aztec. Medium is probably the level most requests carry by default. I want those requests to produce exactly the same symbols as today, so Medium maps onto the two defaults. I am making them named constants with a comment saying where they come from, so nobody later takes them for arbitrary picks.

For the other PDF417 levels, Low becomes 1 (4 codewords), Quartile becomes 4 (32 codewords) and High becomes 5 (64 codewords). That keeps the order monotonic and leaves the higher levels, which balloon the symbol, alone. For Aztec, Low becomes 23 %, the lower bound usually recommended for the format, Quartile becomes 50 % and High becomes 66 %. As in the QR mapping, any value outside Low, Quartile and High falls back to the Medium mapping, so the three methods behave alike at the edges.

I am renaming the QR mapping to MapQrErrorCorrectionLevel. With three per-symbology mappings next to each other, the unqualified name would read as the general one. It is private, so nothing outside the class depends on it, and its body and fallback comment stay the same.

Take a PDF417 request for "ABC123" with ErrorCorrectionLevel High. Today no ERROR_CORRECTION hint is added because the symbology is not QrCode, so ZXing encodes at level 2 with 8 error-correction codewords. With the new mapping the hint is the int 5, ZXing adds 64 codewords, and the matrix grows. The same request at Medium gets the hint 2, which is what ZXing would use anyway, so its matrix does not change.

Now an Aztec request at Low. Today it is encoded with the 33 % default. With the new mapping it gets 23, which may let ZXing pick a smaller layer count for short data. A QR request at Quartile passes ErrorCorrectionLevel.Q both before and after, through the renamed method. A Data Matrix request at High gets no hint either way.

Higher PDF417 or Aztec levels can push large data past the symbol's capacity. The writer then throws, and the existing catch block turns that into a failure result carrying the exception message. That seems right: it is the same path that oversized QR data already takes, and I need no new error handling. The GS1 path is unaffected as well. The GS1_FORMAT and DATA_MATRIX_COMPACT hints are set independently of error correction, and a GS1 QR request still receives its level as before.

The comment above the hint check is now false, so I am replacing it with one that says the hint follows each symbology's own scale and is omitted where the level is fixed. I am also adding a sentence to the file header describing the translation, since the header explains how hints are derived and this is now a notable part of that.

Tests should pin down several things. A PDF417 encode at High must produce a matrix with more modules than the same data at Low. A PDF417 encode at Medium must produce a matrix identical to what ZXing gives for the same data with no error-correction hint. The same two properties should be checked for Aztec, allowing equality for Low on very short data, where the layer count may not change. QR dimensions at each level should stay as they are. A Data Matrix request at High and one at Low should give identical matrices. I would also add a case with a long PDF417 payload at High, to confirm that a capacity overflow comes back as a failure result rather than an exception.

Callers construct the encoder with no arguments and call Encode with a request built from a barcode object. Neither signature changes. The only difference they can observe is that PDF417 and Aztec symbols now follow the chosen level when it is not Medium.

@@ -4,6 +4,9 @@
  * ZxingGs1PayloadAdapter into the form ZXing expects for the symbology. The resulting text then
  * goes through BarcodeDataValidator like any other data. Encoding hints come from the symbology's
  * BarcodeCatalog capabilities, and ZXing's BitMatrix is copied into a flat row-major array.
+ * The requested error correction level is translated into each symbology's own scale: QR's
+ * L/M/Q/H, a PDF417 level from 0 to 8, or an Aztec percentage. Symbologies with fixed error
+ * correction get no hint.
  * Invalid data and encoder exceptions both come back as failure results.
  */
 using TalviRen.Core.Models;
@@ -15,6 +18,11 @@
 
 public sealed class ZxingBarcodeEncoder : IBarcodeEncoder
 {
+    // ZXing's own defaults when no error correction hint is given: PDF417 level 2 and a 33 %
+    // Aztec share. Medium maps to these, so a Medium request matches an encode without the hint.
+    private const int DefaultPdf417ErrorCorrectionLevel = 2;
+    private const int DefaultAztecErrorCorrectionPercent = 33;
+
     public BarcodeEncodingResult Encode(BarcodeEncodingRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -58,12 +66,12 @@
                     : request.CharacterSet;
             }
 
-            // Error correction is passed only for QR, even if other symbologies report support for
-            // it.
+            // The error correction hint follows each symbology's own scale. Symbologies whose
+            // level is fixed, such as Data Matrix, get no hint even if they report support for it.
             if (capabilities.SupportsErrorCorrection &&
-                request.Symbology == BarcodeSymbology.QrCode)
+                MapErrorCorrection(request.Symbology, request.ErrorCorrectionLevel) is { } errorCorrection)
             {
-                hints[EncodeHintType.ERROR_CORRECTION] = MapErrorCorrectionLevel(request.ErrorCorrectionLevel);
+                hints[EncodeHintType.ERROR_CORRECTION] = errorCorrection;
             }
 
             if (request.IsGs1 && capabilities.SupportsGs1)
@@ -127,7 +135,22 @@
         };
     }
 
-    private static ErrorCorrectionLevel MapErrorCorrectionLevel(BarcodeErrorCorrectionLevel level)
+    /// <summary>
+    /// Translates the requested level into the value ZXing's writer for the symbology expects.
+    /// Returns null for symbologies without an adjustable level, so no hint is passed for them.
+    /// </summary>
+    private static object? MapErrorCorrection(BarcodeSymbology symbology, BarcodeErrorCorrectionLevel level)
+    {
+        return symbology switch
+        {
+            BarcodeSymbology.QrCode => MapQrErrorCorrectionLevel(level),
+            BarcodeSymbology.Pdf417 => MapPdf417ErrorCorrectionLevel(level),
+            BarcodeSymbology.Aztec => MapAztecErrorCorrectionPercent(level),
+            _ => null
+        };
+    }
+
+    private static ErrorCorrectionLevel MapQrErrorCorrectionLevel(BarcodeErrorCorrectionLevel level)
     {
         // Any level other than Low, Quartile or High, including Medium, maps to M.
         return level switch
@@ -138,4 +161,30 @@
             _ => ErrorCorrectionLevel.M
         };
     }
+
+    private static int MapPdf417ErrorCorrectionLevel(BarcodeErrorCorrectionLevel level)
+    {
+        // PDF417 levels run from 0 to 8, level n adding 2^(n+1) error-correction codewords.
+        // Any level other than Low, Quartile or High, including Medium, stays on ZXing's default.
+        return level switch
+        {
+            BarcodeErrorCorrectionLevel.Low => 1,
+            BarcodeErrorCorrectionLevel.Quartile => 4,
+            BarcodeErrorCorrectionLevel.High => 5,
+            _ => DefaultPdf417ErrorCorrectionLevel
+        };
+    }
+
+    private static int MapAztecErrorCorrectionPercent(BarcodeErrorCorrectionLevel level)
+    {
+        // Aztec takes the share of the symbol, in percent, spent on error correction; 23 % is the
+        // lower bound usually recommended. Any other level, including Medium, stays on 33 %.
+        return level switch
+        {
+            BarcodeErrorCorrectionLevel.Low => 23,
+            BarcodeErrorCorrectionLevel.Quartile => 50,
+            BarcodeErrorCorrectionLevel.High => 66,
+            _ => DefaultAztecErrorCorrectionPercent
+        };
+    }
 }
